Every position fix that the location service gets is broadcast as a "Location" message, even when the phone has not moved. A subscriber that only cares about movement has to filter the stream itself.

Let whoever creates the service give an optional minimum distance in meters. "Location" should then be sent only once the phone is at least that far from the last position sent. The first fix of a run, and the first one after "NoLocation" or "LocationError", must always be sent. A negative or NaN distance should be refused with ArgumentOutOfRangeException. Without a distance, every fix is sent as today.

The polling loop in Run takes the result of GetLocationFromPhone and asks one question about it: is it null or not. Any non-null result becomes a LocationMessage with latitude, longitude and time, and goes out as "Location" on the main thread. Nothing compares it with the position sent before, so a phone lying on a table produces the same kind of traffic as one in a moving car. The service has no way to be told otherwise, because its only constructor takes nothing.

The loop is the right place for the filter. It sees every fix in order, and it also sees the two events that should reset the comparison, namely a null result and an exception. A subscriber could do the same work, but it would have to listen to all three messages to get the resets right, and each subscriber would repeat it. Polling less often would not answer the need either: it delays the news of a real move and still repeats the position of a phone at rest.

I make the distance a constructor argument held in a readonly instance field. The neighbouring locationWaitTimeMs is a private static, but a static distance would be shared by every instance, and one creator's wish would silently apply to another's. The parameterless constructor has to stay, since the Android side starts the service with new LocationService().Run(_updates.Token). It chains to the new constructor with 0, and 0 means that no filtering takes place at all. With that value the check returns true before any distance is computed, so that caller keeps getting a message for every fix.

The comparison must be against the last position sent, not the last one received. If I compared consecutive fixes, someone walking slowly could cover a long way in small steps and never trigger a message. Holding on to the sent position lets small steps add up until they reach the minimum. It does mean the remembered position may only change when a message is really queued, so the assignment sits inside the same block as the send.

Take a minimum of 25 meters and three fixes on one meridian, at latitudes 52.0000, 52.0001 and 52.0003. Today all three produce "Location". With the filter the first is sent because nothing has been sent yet. The second is about 11 meters away and is held back. The third is about 33 meters from the first, which is still the remembered position, so it is sent and becomes the new reference. With no minimum given, the same three fixes give three messages, exactly as now.

Losing the signal needs care. Suppose a fix at 52.0000 is sent, the next poll gives null and "NoLocation" goes out, and then the phone gets a fix at 52.0000 again. A plain distance check would find zero meters and stay silent, leaving subscribers to believe that the position is still missing. So the null branch clears the remembered position, and the next fix is sent however close it is. The same holds after an exception, because "LocationError" tells subscribers that something went wrong and only a new "Location" tells them it is over. Both resets happen in the polling loop, outside the lambdas passed to BeginInvokeOnMainThread, so the remembered position is never touched from two threads at once.

I keep that position as a local inside the task started by Run and not as a field. A second Run on the same instance then starts fresh and sends its first fix, and two overlapping runs cannot disturb each other's reference. The helper that decides whether to send takes the position as a parameter, so it needs no state beyond the configured minimum.

For the distance itself I use Location.CalculateDistance from Xamarin.Essentials, the library that already supplies the Location type here. It answers in kilometers or miles, so I ask for kilometers and multiply by 1000. The bound is inclusive: a fix exactly at the minimum counts as far enough, which matches how the option is described. A negative minimum has no meaning, and NaN would make every comparison false and mute the service after its first fix. Testing for not greater than or equal to zero catches both, and the constructor throws ArgumentOutOfRangeException.

The summary on Run says that a fix sends "Location", which stops being true without a condition, so it has to mention the filter. The class comment explains how to subscribe, and it is the natural spot to tell a reader that the option exists and that leaving it out sends everything. A subscriber that treats silence as a lost signal would have to be checked before its service is given a minimum, but nobody gets that behaviour without asking for it.

Tests should pin down the three-fix sequence, including that the held-back fix does not move the reference. They should also cover a repeat of the same position after a null result and after an exception, each of which must send again. A run with no minimum should send identical fixes every time, and the constructor should reject -1 and NaN while accepting 0. Driving the loop in a test probably needs a stand-in for the platform's geolocation, whereas the constructor checks need nothing of the kind.

@@ -23,6 +23,10 @@
     ///     MessagingCenter.Unsubscribe<LocationMessage>(this, "Location");
     ///     MessagingCenter.Unsubscribe<LocationMessage>(this, "NoLocation");
     ///     MessagingCenter.Unsubscribe<LocationErrorMessage>(this, "LocationError");
+    /// 
+    /// To receive "Location" only after a move, pass a minimum distance in meters:
+    ///     new LocationService(25)
+    /// Without it, every fix is sent.
     /// </summary>
     public class LocationService
     {
@@ -38,7 +42,25 @@
         /// Longest time each Geolocation request may wait, in milliseconds.
         /// </summary>
         private static int locationWaitTimeMs = 2000;
-        public LocationService()
+        /// <summary>
+        /// How far a fix must be from the last sent position to be sent, in meters. Zero sends all.
+        /// </summary>
+        private readonly double minimumDistanceMeters;
+
+        /// <summary>
+        /// Fixes closer than minimumDistanceMeters to the last sent position are not sent.
+        /// </summary>
+        public LocationService(double minimumDistanceMeters)
+        {
+            // Written this way to refuse NaN as well.
+            if (!(minimumDistanceMeters >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDistanceMeters));
+            }
+            this.minimumDistanceMeters = minimumDistanceMeters;
+        }
+
+        public LocationService() : this(0)
         {
 
         }
@@ -64,14 +86,29 @@
             return locationTaskCompletionSource.Task;
         }
         /// <summary>
+        /// True when no minimum is set, no position is remembered, or the fix is far enough away.
+        /// </summary>
+        private bool ShouldSend(Location lastSent, Location current)
+        {
+            if (minimumDistanceMeters == 0 || lastSent == null)
+            {
+                return true;
+            }
+            double kilometers = Location.CalculateDistance(lastSent, current, DistanceUnits.Kilometers);
+            return kilometers * 1000 >= minimumDistanceMeters;
+        }
+        /// <summary>
         /// Polls until the token is cancelled, which surfaces as an OperationCanceledException. A
-        /// fix sends "Location", no fix sends "NoLocation", and any exception sends
-        /// "LocationError". All of these are sent on the main thread.
+        /// fix sends "Location" unless it is too close to the last sent one, no fix sends
+        /// "NoLocation", and any exception sends "LocationError". All of these are sent on the
+        /// main thread.
         /// </summary>
         public async Task Run(CancellationToken token)
         {
             await Task.Run(async () =>
             {
+                // Last position sent, or null if there is none since the start or the last failure.
+                Location lastSent = null;
                 while (!stopping)
                 {
                     token.ThrowIfCancellationRequested();
@@ -81,19 +118,24 @@
                         var result = GetLocationFromPhone().Result;
                         if (result != null)
                         {
-                            LocationMessage message = new LocationMessage
+                            if (ShouldSend(lastSent, result))
                             {
-                                Latitude = result.Latitude,
-                                Longitude = result.Longitude,
-                                Time = result.Timestamp
-                            };
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                MessagingCenter.Send(message, "Location");
-                            });
+                                LocationMessage message = new LocationMessage
+                                {
+                                    Latitude = result.Latitude,
+                                    Longitude = result.Longitude,
+                                    Time = result.Timestamp
+                                };
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    MessagingCenter.Send(message, "Location");
+                                });
+                                lastSent = result;
+                            }
                         }
                         else
                         {
+                            lastSent = null;
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
@@ -106,6 +148,7 @@
                     }
                     catch (Exception)
                     {
+                        lastSent = null;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             MessagingCenter.Send<LocationErrorMessage>(new LocationErrorMessage(), "LocationError");
